FieldCollection can only be enumerated as untyped objects. Code that needs a typed sequence of Field objects must cast each item itself or call ToArray, which walks the whole collection and builds an array even when the caller only wants the first few items.

We want the collection to be usable directly wherever an IEnumerable<Field> is expected. Items should be fetched as the caller asks for them, and the underlying enumerator should be released when the caller stops early. Existing foreach loops, untyped enumeration and the results of ToArray must stay as they are.

FieldCollection derives from TaggedObjectCollection and gets its enumeration from there. The class only supplies the step, EnumerateMoveNext, which hands the owner's tag, the current tag and a state buffer to the native call. What callers get back from GetEnumerator is a System.Collections.IEnumerator, so every item arrives as object. The only place in this class that turns items into Field is the loop inside ToArray.

That leaves typed callers with two choices. They can repeat the cast themselves, or they can call ToArray and pay for a complete walk. The class cannot be passed to anything that takes an IEnumerable<Field>, although every item it holds is meant to be a Field. The cause is simply that the class declaration names no typed interface, while the logic needed for one is locked inside a method that always runs to the end.

Take a collection that holds three fields, A, B and C, and a caller that only needs A. With the present ToArray, the loop calls MoveNext four times, three that succeed and one that reports the end. It puts three items into an ArrayList and then copies them into a Field array of length 3. With a typed, on-demand sequence, the same caller does one MoveNext, receives A, and leaves its loop. B and C are never requested.

I therefore want FieldCollection to implement IEnumerable<Field> through an iterator. The body can be the loop that ToArray has now: get the inherited enumerator, cast each Current to Field, and dispose the enumerator in a finally block. With yield return in place of adding to a list, the items flow out one at a time. The namespace System.Collections.Generic is already imported, so no new dependency is involved.

The finally block matters more in this form than it does today. A caller's foreach disposes the iterator when it breaks out or throws, and disposing a suspended iterator runs its pending finally blocks. So in the example above, leaving after A still disposes the inherited enumerator if it implements IDisposable. A caller that drives the typed enumerator by hand has to dispose it, as with any IEnumerator<T>.

The typed GetEnumerator should be an explicit interface implementation. A public method named GetEnumerator with a different return type would hide the inherited one, and every existing foreach over the collection would switch to it. With the explicit form, a plain foreach on a FieldCollection still binds to the inherited method, and a loop that declares its variable as Field keeps its implicit cast. The typed path is used when the collection is converted to IEnumerable<Field>, which happens automatically when it is passed as such an argument.

Naming IEnumerable<Field> in the class declaration also re-implements the non-generic IEnumerable, because the generic interface inherits from it. I prefer to state that mapping explicitly and have it return the inherited enumerator, so that code holding the collection as IEnumerable gets the same enumerator that a direct GetEnumerator call returns. It also means the class does not depend on how the base class happens to satisfy that interface.

Once the typed sequence exists, ToArray should not keep a second copy of the cast and the cleanup. It can fill a List<Field> from the collection itself and return the list's array. For A, B and C it still returns a Field array of length 3 in enumeration order, and for an empty collection it still returns a zero-length array, not null. An item that is not a Field still causes an InvalidCastException, now thrown from the iterator while the list is being filled, and the inherited enumerator is still disposed on the way out.

I considered adding a search method that takes a predicate, or an indexer. Either would answer one question each, whereas a standard typed sequence covers early exit, filtering and hand-off to other APIs with one addition. Implementing ICollection<Field> would go too far: it demands Add, Remove and a count, and the native enumeration gives no count before it ends.

One detail of iterators deserves a comment in the code. Nothing in the body runs when the typed enumerator is obtained; the inherited GetEnumerator is only called at the first MoveNext. For a collection built with the parameterless constructor, m_owner is null, so the failure appears at that first MoveNext and not earlier. The constructor's summary should say this, because it already warns that enumeration is unusable. Collections that FieldManager creates are built with the manager itself as owner, so they do not meet this case.

The new interface can also influence overload resolution at compile time. A call whose overloads accept both object and IEnumerable<T> may pick the typed one when callers are recompiled. That follows from any typed sequence and is probably what such callers want, but it is worth knowing. I do not expect it to affect code that merely loops over the collection or calls ToArray.

Tests should pin down that the typed sequence yields the same fields in the same order as the untyped one, that ToArray matches both, and that an empty collection gives no items and a zero-length array. A further case should take only the first item and verify that the inherited enumerator is disposed. Enumerating the typed sequence twice should give the same items both times, because each pass asks for a new inherited enumerator. Such tests probably need a session with the native library loaded, or a derived class that overrides EnumerateMoveNext.

@@ -12,7 +12,10 @@
     /// Represents a collection of <see cref="NXOpen.Fields.Field" /> objects
     /// </summary>
     /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.Fields.FieldManager" />.</para>
-    public partial class FieldCollection : TaggedObjectCollection
+    /// <para>The collection can be used as a typed sequence of fields. The items are then fetched one
+    /// at a time, so a caller that stops early does not pay for the rest; use
+    /// <see cref="ToArray" /> when all items are needed at once.</para>
+    public partial class FieldCollection : TaggedObjectCollection, IEnumerable<Field>
     {
         /// <summary>
         /// The owning field manager; its tag, not this collection's own, is what the native
@@ -30,7 +33,8 @@
         /// <summary>
         /// Called by the base collection for each step; currentTag carries the previous item in and
         /// the next one out, and state is the base class's buffer that keeps the native cursor
-        /// between calls.
+        /// between calls. Typed enumeration and ToArray are built on the base enumerator, so they
+        /// advance through this method as well.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -46,33 +50,52 @@
         /// <returns>Array containing the items.</returns>
         public Field[] ToArray()
         {
-            // ArrayList is used because the item count is unknown until enumeration ends; an empty
-            // collection yields a zero-length array, never null.
-            ArrayList ret = new ArrayList();
+            // A list is used because the item count is unknown until enumeration ends; an empty
+            // collection yields a zero-length array, never null. The list reads this collection
+            // through IEnumerable<Field>, which casts the items and disposes the enumerator.
+            List<Field> ret = new List<Field>(this);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that yields the items as <see cref="NXOpen.Fields.Field" /> objects,
+        /// fetching each one only when it is asked for.
+        /// </summary>
+        /// <para>The items are not sorted in any particular order.</para>
+        /// <returns>Typed enumerator over the items.</returns>
+        IEnumerator<Field> IEnumerable<Field>.GetEnumerator()
+        {
+            // Implemented explicitly so that foreach over the collection itself keeps binding to
+            // the inherited GetEnumerator. As an iterator, this body does not start until the
+            // first MoveNext.
             System.Collections.IEnumerator en = GetEnumerator();
             try
             {
-               while (en.MoveNext())
-               {
+                while (en.MoveNext())
+                {
                     // The cast throws InvalidCastException if the enumerator ever yields an object
                     // that is not a Field.
-                    Field val = (Field)en.Current;
-                    ret.Add(val);
+                    yield return (Field)en.Current;
                 }
             }
             finally
             {
-               // The enumerator is disposed even when a cast or MoveNext throws, so the native
-               // enumeration state is released on every path.
-               IDisposable disp = en as IDisposable;
-               if (disp != null)
+                // Runs at the end, when a cast or MoveNext throws, and when the caller disposes
+                // this enumerator early, so the native enumeration state is released on every path.
+                IDisposable disp = en as IDisposable;
+                if (disp != null)
                 {
                     disp.Dispose();
                 }
             }
-            // ToArray(typeof(Field)) builds a typed Field[] so the cast succeeds; the untyped
-            // overload would return object[] and this cast would fail.
-            return (Field[])ret.ToArray(typeof(Field));
+        }
+
+        /// <summary>
+        /// Untyped callers keep getting the enumerator of the base collection.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <param name="owner" type="NXOpen.Fields.FieldManager" >a field manager</param>
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Leaves m_owner null; Tag and enumeration are unusable until an owner is supplied another
-        /// way.
+        /// way. A typed enumerator can still be obtained from such a collection, but its first
+        /// MoveNext fails.
         /// </summary>
         protected internal FieldCollection()
         {
